Every time a channel's Max, Mid, Min or Current changes while something is bound to it, BaseRcChannel allocates a new event argument object just to carry one of four fixed property names. Stick values move constantly and there are a dozen or so channels, so this is steady garbage on the busiest path of the page. Raising a change notification from these properties should not allocate event arguments each time. Listeners must still get the same property names, with the channel as sender, and only when a value really changes.

Each setter compares the incoming value with its field, stores it when it differs, and then calls NotifyPropertyChange with a string literal. That method checks whether PropertyChanged has any subscriber and, if so, constructs a PropertyChangedEventArgs around the string and raises the event. The comparison already filters out repeated values, so what is left is the cost of a genuine change. On the channel's side, the only avoidable part of that cost is the object built for each raise.

The object never needs to differ from one raise to the next. Its only content is the property name, and this class raises exactly four: Max, Mid, Min and Current. The method takes an arbitrary string, so it has no way to know that the set is closed and has to build a fresh argument every time. The cause is therefore the shape of the private method as much as the allocation inside it.

How much this matters depends on how often values move. The page data class keeps channels numbered up to at least twelve, copies limits and mids into them from settings, and compares incoming RC readings with their mids. Current is probably written at the rate RC data arrives, and a live stick reading rarely sits still, so most of those writes probably pass the comparison. Each object is small and short-lived, but together they feed the garbage collector for no benefit. I have no measurements, so I treat this as removing a certain allocation, not as promising a particular speedup.

I will hold four static readonly PropertyChangedEventArgs, one per property, and have NotifyPropertyChange accept the argument object instead of a name. Static suits this better than per-instance fields, because nothing in the object refers to a particular channel; the sender is passed separately as this. Per-instance copies would stop the repeated allocation too, but would multiply four objects by the number of channels. Sharing is safe, since PropertyName has no setter and a handler cannot alter what the next one sees.

A dictionary from name to argument would let the setters keep passing strings, but it would swap an allocation for a hash lookup on every notification, and would need some answer for a name it does not hold. With four names known in advance, passing the right object directly is simpler and cheaper. The method is private, so changing its parameter touches only the four setters.

Take a channel with a bound listener whose Current is 5. Assigning 6 today stores 6, builds an argument object named Current and raises the event; assigning 7 stores 7 and builds a second object with the same name. With the shared objects, both assignments store and raise just as before, but both hand over the same instance, whose PropertyName is still Current. Assigning 7 again does nothing in either version, because the comparison fails before the notification is reached.

With no subscriber, the present code already allocates nothing, since the construction sits inside the null check; that check stays, and so does the order of storing first and raising afterwards. The one difference a listener could detect is that arguments from separate raises, even from separate channels, are now the same reference. A handler that compared arguments by identity would notice, but that would be a strange thing to do, and bindings go by the name. The four objects live as long as the program does, which is negligible.

The main risk is pairing a setter with the wrong argument, which would compile cleanly and leave a binding stale. A test should subscribe to a channel, change each of the four properties in turn, and check the sender, the PropertyName and that exactly one event arrives per change. It should also assign an unchanged value and expect silence. To pin the purpose down, it can change Current twice and assert that both events carry the same argument instance, then repeat that across two channels.

@@ -20,11 +20,29 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChange(string proper)
+
+        /// <summary>
+        /// One event argument per property, shared by all channels and all notifications, so that a
+        /// stream of changing values does not allocate a new object for each change. They hold only
+        /// the property name and are never modified.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs MaxChangedArgs =
+            new PropertyChangedEventArgs("Max");
+        private static readonly PropertyChangedEventArgs MidChangedArgs =
+            new PropertyChangedEventArgs("Mid");
+        private static readonly PropertyChangedEventArgs MinChangedArgs =
+            new PropertyChangedEventArgs("Min");
+        private static readonly PropertyChangedEventArgs CurrentChangedArgs =
+            new PropertyChangedEventArgs("Current");
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared arguments above.
+        /// </summary>
+        private void NotifyPropertyChange(PropertyChangedEventArgs args)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(proper));
+                this.PropertyChanged(this, args);
             }
         }
 
@@ -49,7 +67,7 @@
                 if (this.max != value)
                 {
                     this.max = value;
-                    this.NotifyPropertyChange("Max");
+                    this.NotifyPropertyChange(MaxChangedArgs);
                 }
             }
         }
@@ -65,7 +83,7 @@
                 if (this.mid != value)
                 {
                     this.mid = value;
-                    this.NotifyPropertyChange("Mid");
+                    this.NotifyPropertyChange(MidChangedArgs);
                 }
             }
         }
@@ -81,7 +99,7 @@
                 if (this.min != value)
                 {
                     this.min = value;
-                    this.NotifyPropertyChange("Min");
+                    this.NotifyPropertyChange(MinChangedArgs);
                 }
             }
         }
@@ -97,7 +115,7 @@
                 if (this.current != value)
                 {
                     this.current = value;
-                    this.NotifyPropertyChange("Current");
+                    this.NotifyPropertyChange(CurrentChangedArgs);
                 }
             }
         }
